When a restored backup holds a master-data row with no exact match, the comparison grid shows every scalar field as a column. Rows with many fields make the user scroll sideways to find the few salmon-coloured cells that matter, while most columns hold values that are the same everywhere. Add an option under the grid that narrows the view to the columns where at least one existing row differs from the saved one. It should show how many columns that is, be off by default, and leave the choice and its result unchanged.

The form builds its grid in RacsFeltoltese from Clonehelper.SkalarMezok, which gives one column per scalar property after the leading "Eltérés" column. Row 0 holds the saved row and each candidate row follows. In the inner loop, a cell gets a LightSalmon background when SorOsszehasonlito.Egyenlo says the candidate's value differs from the saved value for that field. The grid is 876 pixels wide, and AutoSizeColumnsMode is AllCells, so every column takes the width of its longest content. For a master table with a dozen or more fields the grid scrolls horizontally. The coloured cells that the info text tells the user to look at end up spread across a wide strip, mixed in with columns where every row holds the same value.

Those identical columns give no information for the decision the form asks for. If no candidate differs from the saved row in a field, that field cannot help the user pick one candidate over another, and it says nothing about whether the saved row is new. The loop already computes exactly this, cell by cell, but keeps the result only as a colour. So I record which field columns are differing columns as a by-product of that same loop, in a HashSet<int> of grid column indexes, and the rest follows from that set.

For the control I use a CheckBox placed on the button row, between "Új sorként felvesz" at x 12 and the select button at x 718. At y 383 it lines up with the 27-pixel buttons at y 380. It is unchecked by default, so the form opens exactly as it does today and nobody who is used to the full grid sees a change until they tick it. Its CheckedChanged handler calls a new private method that walks the columns from index 1 onward. It sets Visible to true for every column when the box is unchecked, and when it is checked it shows only the columns found in the set. Column 0 is never touched, because it carries "mentett" for the saved row and the difference count for each candidate, and that is what tells the rows apart even when many fields are hidden.

I considered hiding the equal columns on its own without any option. That would change what the user sees every time. A user sometimes needs the matching fields too, for example to confirm that a candidate really is the same deduction, with the same name and the same flags, before mapping onto it. A toggle keeps both views one click apart. I also considered sorting columns so the differing ones come first. That would break the order of the SkalarMezok properties, which the cell-offset logic in the loop relies on (field j in cell j + 1), and it would still leave the user scrolling. Hiding changes no index, so the highlighting, the Tag keys and Valasztas keep working as before.

The checkbox label carries a count, built after RacsFeltoltese has run, as the number of differing columns over the number of field columns (racs.Columns.Count - 1, which equals mezok.Count). This tells the user at a glance how much the filter will cut before they tick it. Setting the text afterwards is needed because the set is only filled during RacsFeltoltese.

Take a saved row with fields Azon, Megnevezes, Szazalek and Aktiv, saved key 12, and two candidates. One has key 3 and a different Szazalek, the other key 4 and a different Megnevezes. Today the grid shows all four field columns, and salmon cells appear under Azon in both candidate rows, under Szazalek in the first and under Megnevezes in the second. Under the new lines the set holds columns 1, 2 and 3, and the label reads "Csak az eltérő oszlopok (3/4)". Ticking the box hides only Aktiv, and unticking it brings Aktiv back. Nothing about the rows, their order, their Tag or the preselection of row 1 changes.

The key column itself will probably almost always count as differing, since SkalarMezok most likely includes the key property and a candidate's key rarely equals the saved one. That is harmless. The key stays visible, which is useful, because it is the value the user is effectively choosing.

Two edge cases matter. With no candidates only the saved row exists, the loop never runs and the set stays empty. Ticking the box would then leave just the "Eltérés" column showing "mentett", a useless view. The same empty set would arise if every candidate matched the saved row in every field, unlikely given the keys, but possible in principle. In both cases I disable the checkbox right after filling the grid, so its Checked state stays false and all columns stay visible. The label then reads "(0/N)", which also explains why it is disabled.

The second edge case is the current cell. RacsFeltoltese makes racs.Rows[1].Cells[0] current, but the user can click any cell, for example one under Aktiv. Hiding the column that holds the current cell is at best surprising in a DataGridView, and an invisible cell cannot be current. So before changing visibility the method moves the current cell to column 0 of the current row, which is never hidden. The grid uses FullRowSelect and MultiSelect is off, so the selected row and therefore the chosen candidate stay the same. Valasztas reads racs.CurrentRow.Tag, which is unaffected, and a double click or Ctrl+Enter still acts on the same row. When there is no current row the move is skipped, and the loop over columns runs without trouble.

The highlighting stays complete under the filter. A column is hidden only if no candidate differs in it, so no salmon cell is ever hidden. Every colour the user would have seen in the full grid is still on screen. I update the file's header comment to describe the option, since it now tells what the dialog shows. The comment above the difference loop stays true.

Nothing public changes. eredetiAzon, ujAzon, akcio and VALASZTAS_TIPUS keep their names and meanings. The constructor signature is the same, so the archive form still constructs the dialog with (sor, lehetosegek, tipus, false) and reads the same fields afterwards. A test that finds the open form through Application.OpenForms sees the same type. The checkbox is added to Controls alongside the existing controls and needs no new import, since CheckBox comes from System.Windows.Forms and HashSet from System.Collections.Generic, both already imported.

A test should pin down a few things. With two candidates differing in disjoint fields, the label count equals the number of columns that have at least one salmon cell. After checking the box, exactly those field columns plus column 0 are visible. Unchecking restores all columns. With an empty candidate list the checkbox is disabled. It is also worth asserting that when a cell in a column about to be hidden is current, ticking the box keeps racs.CurrentRow on the same candidate, so that pressing the select button afterwards still yields that candidate's key in ujAzon and Kivalaszt in akcio.

The layout fits. The checkbox is 300 pixels wide starting at x 200, so it ends at x 500 and stays clear of the select button at x 718. When csakValasztas hides the add button, the checkbox simply sits a little further from the left edge, which is acceptable for a dialog of this kind.

@@ -2,6 +2,8 @@
  * Shows a dialog used when a restored backup holds a master-data row that matches no existing row.
  * The grid lists the saved row first, followed by the candidates that SorOsszehasonlito.Hasonlit
  * ranks by count of differing fields, and cells that differ from the saved row are highlighted.
+ * A check box under the grid, off by default, hides the field columns in which every candidate
+ * matches the saved row, so wide rows show only the fields that set them apart.
  * The user either picks a candidate, which sets ujAzon and Kivalaszt, or keeps the new-row
  * default, Hozzaad. The caller reads akcio, ujAzon and eredetiAzon once the form has closed.
  * Closing the window any other way leaves akcio at Hozzaad and ujAzon null.
@@ -37,6 +39,13 @@
         private readonly GridViewControl racs = new GridViewControl();
         private readonly Button kivalasztButton = new Button { Text = "Kiválaszt (Ctrl-Ent)", Size = new Size(170, 27) };
         private readonly Button hozzaadButton = new Button { Text = "Új sorként felvesz", Size = new Size(170, 27) };
+        private readonly CheckBox csakElteroCheckBox = new CheckBox { Text = "Csak az eltérő oszlopok", Size = new Size(300, 22) };
+
+        /// <summary>
+        /// Grid column indexes (field columns start at 1) in which at least one candidate differs
+        /// from the saved row. Filled by RacsFeltoltese.
+        /// </summary>
+        private readonly HashSet<int> elteroOszlopok = new HashSet<int>();
 
         /// <summary>
         /// csakValasztas: új sorként nem vehető fel, csak meglévő választható
@@ -67,15 +76,23 @@
             kivalasztButton.Location = new Point(718, 380);
             hozzaadButton.Location = new Point(12, 380);
             hozzaadButton.Visible = !csakValasztas;
+            csakElteroCheckBox.Location = new Point(200, 383);
+            // Toggles between all field columns and only those with a highlighted cell.
+            csakElteroCheckBox.CheckedChanged += (s, e) => OszlopokMegjelenitese();
             kivalasztButton.Click += (s, e) => Valasztas(true);
             hozzaadButton.Click += (s, e) => Valasztas(false);
-            Controls.AddRange(new Control[] { racs, kivalasztButton, hozzaadButton, infoLabel, cimLabel });
+            Controls.AddRange(new Control[] { racs, kivalasztButton, hozzaadButton, csakElteroCheckBox, infoLabel, cimLabel });
             BillentyukezelesOsFormon = true;
             // Ctrl+Enter also presses the select button.
             CtrlEnterGomb = kivalasztButton;
             // The comparer returns the candidates already sorted by difference count, and the grid
             // keeps that order.
             RacsFeltoltese(sor, new SorOsszehasonlito(sor, jeloltek).Hasonlit());
+            // The label shows how many field columns differ out of all field columns.
+            csakElteroCheckBox.Text += " (" + elteroOszlopok.Count + "/" + (racs.Columns.Count - 1) + ")";
+            // With no differing column (no candidates, or all of them equal to the saved row)
+            // the filter would leave only the difference column, so it is not offered.
+            csakElteroCheckBox.Enabled = elteroOszlopok.Count > 0;
         }
 
         /// <summary>
@@ -107,12 +124,31 @@
                 // field 2 sits in cell 3.
                 for (int j = 0; j < mezok.Count; j++)
                     if (!SorOsszehasonlito.Egyenlo(mezok[j].GetValue(sor, null), mezok[j].GetValue(e.jelolt, null)))
+                    {
                         racs.Rows[i].Cells[j + 1].Style.BackColor = Color.LightSalmon;
+                        elteroOszlopok.Add(j + 1);
+                    }
             }
             // Preselects the most similar candidate. With no candidates only the saved row exists,
             // and no row is preselected.
             if (racs.Rows.Count > 1)
                 racs.CurrentCell = racs.Rows[1].Cells[0];
+        }
+
+        /// <summary>
+        /// While the check box is ticked, hides the field columns in which no candidate differs
+        /// from the saved row; otherwise shows every column. Column 0 always stays visible, and
+        /// no highlighted cell is ever hidden.
+        /// </summary>
+        private void OszlopokMegjelenitese()
+        {
+            bool csakEltero = csakElteroCheckBox.Checked;
+            // An invisible cell cannot be current, so the current cell moves to the difference
+            // column of the same row first; with FullRowSelect the chosen row stays the same.
+            if (racs.CurrentRow != null)
+                racs.CurrentCell = racs.CurrentRow.Cells[0];
+            for (int j = 1; j < racs.Columns.Count; j++)
+                racs.Columns[j].Visible = !csakEltero || elteroOszlopok.Contains(j);
         }
 
         private void Valasztas(bool meglevo)
